The stats panel spells out its six places over and over. Each scene name appears twice in NewStats, once for the label and once for the score. The two columns are wired through twelve separate fields, twelve child lookups and twelve font-size lines.

Adding, removing or reordering a place means touching all of these spots and keeping them in step. If they drift apart, a row quietly shows the wrong score next to a name.

The places should come from a single ordered list that drives everything in each row. What the panel shows today must stay exactly the same.

Today the panel treats its six rows as six unrelated things. There are twelve GameObject fields, textPanelPanelATextA to textPanelPanelATextF and textPanelPanelBTextA to textPanelPanelBTextF. Start fills each one with its own transform.Find call. AdjustToScreenSize sets the font size on each with its own line.

NewStats is where this hurts most. It writes the scene names as string literals six times to look up the place labels in Constants.DECODE_SCENE_NAME_PLACE_NAME. Then it writes the same six literals again to look up the scores in quizStatus. Row A's label and row A's score are tied together only because two literals happen to match and two assignments happen to target the same letter.

The underlying cause is that there is no single idea of a row. The list of places exists only implicitly, as a pattern repeated in four places. A seventh place would mean new fields, new Find lines, new font lines and two new TryGetValue lines. Reordering means moving matching lines in two separate blocks of NewStats. A typo in only one of the two copies of a scene name leaves that row with a label but a 0 / 0 score, or the reverse. Nothing in the code would catch it.

I want one ordered array of scene names to be the only place the list lives, with the rows following from it. I'll keep it as a private static readonly string array next to the fields. Its order is the display order, and each entry is the key for both dictionaries.

The twelve fields become two GameObject arrays, one per column, indexed like the scene array. Start fills them through a small helper that takes a column and a child-name prefix. The helper returns one text object per scene. Row i reads the child named with the prefix followed by the letter 'A' plus i. For i = 4 that is (char)('A' + 4) = 'E', so the prefix "TextPanelPanelBText" gives "TextPanelPanelBTextE". That is exactly the name the current line for textPanelPanelBTextE looks up. With six scenes the helper therefore finds the same twelve children, A to F, that Start finds today.

I considered other shapes. One is to keep the twelve fields and just build arrays from them. That keeps the duplication that is the whole problem. Another is to walk the column's children in hierarchy order instead of finding them by name. That would tie the row order to how the hierarchy happens to be arranged, and it would pick up any other child placed in the column. Looking children up by name keeps the existing contract with the prefab.

I also thought about exposing the scene list to the inspector. The panel is built in code elsewhere by adding StatsPanelManager through typeof, so a serialized list would start empty there and the panel would show nothing. A static list in the class behaves like the current literals in every setup.

The font block in AdjustToScreenSize becomes a loop over the rows. It sets textFontSizeA on both the column A and column B text of each row. That matches the current lines, which also use textFontSizeA for column B, not textFontSizeB. textFontSizeB stays on the button text only, where it is today.

The title and button font lines right after the block are untouched. The layout math above the block does not depend on the row count, so it needs no change either.

NewStats keeps its signature and its guard, status change, result reset and ResetMe call. The two blocks of six TryGetValue pairs become one loop. For each scene it looks up the place name and writes it to column A, then looks up the score list and writes getSceneQuizStatusStats of it to column B.

The existing comments about missing keys carry over into a single comment above the loop. A scene missing from the place-name table still leaves placeName null. A scene missing from quizStatus still gives a null list and therefore "0 / 0".

placeName and quizStatusList are now declared inside the loop body. Each iteration starts clean, and out parameters are always assigned by TryGetValue, so nothing leaks between rows.

Here is an example. Say quizStatus holds "Palazzo Thun" mapped to [OK, Undefined, OK] and nothing for "Palazzo Vescovo". Today textPanelPanelBTextE shows "2 / 3" and textPanelPanelBTextF shows "0 / 0". With the new code, row index 4 is "Palazzo Thun", so textPanelPanelBTexts[4] is the TextPanelPanelBTextE child and shows "2 / 3". Row index 5 is "Palazzo Vescovo", so TextPanelPanelBTextF shows "0 / 0". Column A gets the same place labels in the same rows as before.

One small ordering difference exists only on a path that already fails. Today all six labels are written before any score. Now each row writes its label and then its score before moving on. If quizStatus were null, the call would throw a NullReferenceException in both versions, only after a different number of label writes. The status has already been set to Working before either loop in both versions. The one real caller passes quizStatusList[0] from its own data, which is presumably never null, so I leave that path alone rather than adding a guard the task does not ask for.

Missing children behave as before. If the prefab lacks, say, TextPanelPanelATextF, Find returns null and the following .gameObject throws, now inside the helper rather than inline in Start. The helper's comment says so, matching the existing comment about exact names in Start.

Extra children beyond the scene count are simply ignored, as they are today. Adding a seventh scene now means one new entry in the list plus a "G" child in each column of the panel. The doc comment on the list states that requirement.

Nothing outside the class changes. NewStats, ManageAnswer, getStatus and getResult keep their names and signatures. The UIManager call with quizStatusList[0] and the code that adds the component by type compile and behave as before. The header comment at the top of the file gets a small rewording so it points to the scene list and says NewStats fills one row per place.

For testing, I'd pin down a few things. With the current list, the helper should return children named with A to F, in that order, for both prefixes. NewStats with a dictionary covering only some scenes should put each score in the row of the matching label, with "0 / 0" for the missing ones. A calculation like the "Palazzo Thun" example should land in row E. A test with a list that has one more entry than the prefab has rows should fail in Start rather than silently skip the extra scene.

@@ -1,6 +1,7 @@
 /*
- * Shows a panel that lists six places, each with a score of correct answers over total, and fades
- * it in and out. NewStats fills the texts from a quiz-status dictionary, marks the status Working
+ * Shows a panel that lists the places in SCENE_NAMES, six today, each with a score of correct
+ * answers over total, and fades it in and out. NewStats fills one row per place from a
+ * quiz-status dictionary, marks the status Working
  * and sets flgShowMe. Update then puts the panel back on screen and fades it in. ManageAnswer
  * records OK, disables the button and starts the fade-out. Only when alpha reaches zero does
  * Update move the panel off-screen and return the status to Idle, so callers poll getStatus and
@@ -37,18 +38,26 @@
 	private GameObject titlePanelText;
 	private GameObject textPanelPanelA;
 	private GameObject textPanelPanelB;
-	private GameObject textPanelPanelATextA;
-	private GameObject textPanelPanelATextB;
-	private GameObject textPanelPanelATextC;
-	private GameObject textPanelPanelATextD;
-	private GameObject textPanelPanelATextE;
-	private GameObject textPanelPanelATextF;
-	private GameObject textPanelPanelBTextA;
-	private GameObject textPanelPanelBTextB;
-	private GameObject textPanelPanelBTextC;
-	private GameObject textPanelPanelBTextD;
-	private GameObject textPanelPanelBTextE;
-	private GameObject textPanelPanelBTextF;
+	/// <summary>
+	/// Text objects of the two columns, one per row in the order of SCENE_NAMES: column A holds the
+	/// place names and column B the scores.
+	/// </summary>
+	private GameObject[] textPanelPanelATexts;
+	private GameObject[] textPanelPanelBTexts;
+
+	/// <summary>
+	/// Scenes listed by the panel, in display order. Each name is the key of both the place-name
+	/// table and the quiz-status dictionary. Row i reads the children whose names end with the i-th
+	/// letter from A, so each column of the panel must hold one text per scene.
+	/// </summary>
+	private static readonly string[] SCENE_NAMES = new string[] {
+		"Castello Buonconsiglio",
+		"Cattedrale San Vigilio",
+		"Chiesa San Pietro e Paolo",
+		"Palazzo Pretorio",
+		"Palazzo Thun",
+		"Palazzo Vescovo"
+	};
 	private GameObject buttonsPanelButtonA;
 
 	// Ui references
@@ -101,18 +110,8 @@
 		textPanel = transform.Find("TextPanel").gameObject;
 		textPanelPanelA = textPanel.transform.Find("TextPanelPanelA").gameObject;
 		textPanelPanelB = textPanel.transform.Find("TextPanelPanelB").gameObject;
-		textPanelPanelATextA = textPanelPanelA.transform.Find("TextPanelPanelATextA").gameObject;
-		textPanelPanelATextB = textPanelPanelA.transform.Find("TextPanelPanelATextB").gameObject;
-		textPanelPanelATextC = textPanelPanelA.transform.Find("TextPanelPanelATextC").gameObject;
-		textPanelPanelATextD = textPanelPanelA.transform.Find("TextPanelPanelATextD").gameObject;
-		textPanelPanelATextE = textPanelPanelA.transform.Find("TextPanelPanelATextE").gameObject;
-		textPanelPanelATextF = textPanelPanelA.transform.Find("TextPanelPanelATextF").gameObject;
-		textPanelPanelBTextA = textPanelPanelB.transform.Find("TextPanelPanelBTextA").gameObject;
-		textPanelPanelBTextB = textPanelPanelB.transform.Find("TextPanelPanelBTextB").gameObject;
-		textPanelPanelBTextC = textPanelPanelB.transform.Find("TextPanelPanelBTextC").gameObject;
-		textPanelPanelBTextD = textPanelPanelB.transform.Find("TextPanelPanelBTextD").gameObject;
-		textPanelPanelBTextE = textPanelPanelB.transform.Find("TextPanelPanelBTextE").gameObject;
-		textPanelPanelBTextF = textPanelPanelB.transform.Find("TextPanelPanelBTextF").gameObject;
+		textPanelPanelATexts = FindRowTexts(textPanelPanelA, "TextPanelPanelAText");
+		textPanelPanelBTexts = FindRowTexts(textPanelPanelB, "TextPanelPanelBText");
 
 		buttonsPanel = transform.Find("ButtonsPanel").gameObject;
 		buttonsPanelButtonA = buttonsPanel.transform.Find("ButtonsPanelButtonA").gameObject;
@@ -220,19 +219,10 @@
 		int textFontSizeA = 28;
 		int textFontSizeB = 28;
 
-		textPanelPanelATextA.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelATextB.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelATextC.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelATextD.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelATextE.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelATextF.GetComponent<Text>().fontSize = textFontSizeA;
-
-		textPanelPanelBTextA.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelBTextB.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelBTextC.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelBTextD.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelBTextE.GetComponent<Text>().fontSize = textFontSizeA;
-		textPanelPanelBTextF.GetComponent<Text>().fontSize = textFontSizeA;
+		for(int i = 0; i < SCENE_NAMES.Length; i++) {
+			textPanelPanelATexts[i].GetComponent<Text>().fontSize = textFontSizeA;
+			textPanelPanelBTexts[i].GetComponent<Text>().fontSize = textFontSizeA;
+		}
 
 		titlePanelText.GetComponent<Text>().fontSize = textFontSizeA;
 		buttonsPanelButtonA.transform.Find("ButtonsPanelButtonAText").gameObject.GetComponent<Text>().fontSize = textFontSizeB;
@@ -320,41 +310,21 @@
 		status.setStatus(UIElementStatusEnum.Working);
 		result.setResult(UIJobResultEnum.Undefined);
 
-		String placeName;
-
 		ResetMe();
 
-		// Column A labels come from the place-name table keyed by fixed scene names; for a missing
-		// key, TryGetValue leaves placeName null.
-		Constants.DECODE_SCENE_NAME_PLACE_NAME.TryGetValue("Castello Buonconsiglio", out placeName);
-		textPanelPanelATextA.GetComponent<Text>().text = placeName;
-		Constants.DECODE_SCENE_NAME_PLACE_NAME.TryGetValue("Cattedrale San Vigilio", out placeName);
-		textPanelPanelATextB.GetComponent<Text>().text = placeName;
-		Constants.DECODE_SCENE_NAME_PLACE_NAME.TryGetValue("Chiesa San Pietro e Paolo", out placeName);
-		textPanelPanelATextC.GetComponent<Text>().text = placeName;
-		Constants.DECODE_SCENE_NAME_PLACE_NAME.TryGetValue("Palazzo Pretorio", out placeName);
-		textPanelPanelATextD.GetComponent<Text>().text = placeName;
-		Constants.DECODE_SCENE_NAME_PLACE_NAME.TryGetValue("Palazzo Thun", out placeName);
-		textPanelPanelATextE.GetComponent<Text>().text = placeName;
-		Constants.DECODE_SCENE_NAME_PLACE_NAME.TryGetValue("Palazzo Vescovo", out placeName);
-		textPanelPanelATextF.GetComponent<Text>().text = placeName;
-
-		List<UIJobResultEnum> quizStatusList;
-
-		// Column B shows each scene's score; with no entry in the dictionary, quizStatusList is
-		// null and the score shows 0 / 0.
-		quizStatus.TryGetValue("Castello Buonconsiglio", out quizStatusList);
-		textPanelPanelBTextA.GetComponent<Text>().text = getSceneQuizStatusStats(quizStatusList);
-		quizStatus.TryGetValue("Cattedrale San Vigilio", out quizStatusList);
-		textPanelPanelBTextB.GetComponent<Text>().text = getSceneQuizStatusStats(quizStatusList);
-		quizStatus.TryGetValue("Chiesa San Pietro e Paolo", out quizStatusList);
-		textPanelPanelBTextC.GetComponent<Text>().text = getSceneQuizStatusStats(quizStatusList);
-		quizStatus.TryGetValue("Palazzo Pretorio", out quizStatusList);
-		textPanelPanelBTextD.GetComponent<Text>().text = getSceneQuizStatusStats(quizStatusList);
-		quizStatus.TryGetValue("Palazzo Thun", out quizStatusList);
-		textPanelPanelBTextE.GetComponent<Text>().text = getSceneQuizStatusStats(quizStatusList);
-		quizStatus.TryGetValue("Palazzo Vescovo", out quizStatusList);
-		textPanelPanelBTextF.GetComponent<Text>().text = getSceneQuizStatusStats(quizStatusList);
+		// Each row pairs its column A label from the place-name table with its column B score from
+		// the quiz-status dictionary, both keyed by the same scene name. For a key missing from the
+		// table, TryGetValue leaves placeName null; with no entry in the dictionary, quizStatusList
+		// is null and the score shows 0 / 0.
+		for(int i = 0; i < SCENE_NAMES.Length; i++) {
+			String placeName;
+			Constants.DECODE_SCENE_NAME_PLACE_NAME.TryGetValue(SCENE_NAMES[i], out placeName);
+			textPanelPanelATexts[i].GetComponent<Text>().text = placeName;
+
+			List<UIJobResultEnum> quizStatusList;
+			quizStatus.TryGetValue(SCENE_NAMES[i], out quizStatusList);
+			textPanelPanelBTexts[i].GetComponent<Text>().text = getSceneQuizStatusStats(quizStatusList);
+		}
 
 		// The fade-in starts on the next Update; the status stays Working until ManageAnswer is
 		// called and the fade-out completes.
@@ -406,6 +376,22 @@
 
 	/*
 		++
+		++ FIND ROW TEXTS
+		++
+	*/
+	private GameObject[] FindRowTexts(GameObject column, string namePrefix) {
+		// Row i reads the child named namePrefix followed by the i-th letter from A, so six scenes
+		// read the children ending in A to F. As in Start, a missing child makes Find return null
+		// and the following .gameObject throw.
+		GameObject[] rowTexts = new GameObject[SCENE_NAMES.Length];
+		for(int i = 0; i < SCENE_NAMES.Length; i++) {
+			rowTexts[i] = column.transform.Find(namePrefix + (char)('A' + i)).gameObject;
+		}
+		return rowTexts;
+	}
+
+	/*
+		++
 		++ GET STATUS
 		++
 	*/
